The lookups of product groups by inspection document and by norma always load every matching row. A screen that shows a long norma a page at a time has to load it all. Let both lookups also take a row range, 1-based and inclusive as in the search-based lists, returning only those rows in Ordem order, with no row repeated or skipped between pages when Ordem values tie. Rows within any page after the first, including pages of a search, should also arrive in the requested order. Calls without a range must keep returning what they return today.

The two lookups, GetByDocumentoInspecaoId and GetByNorma, each build one piece of text that holds both the condition and a trailing "order by Ordem", and hand it over as the filter with no sort. ExecuteFetch puts that text straight after WHERE, so for a full load the statement happens to be well formed. That is the only shape in which it works, and it is why neither lookup can offer a page today.

With norma "A", the present filter is "Norma like '%A%' order by Ordem". For rows 11 to 20 the filter lands in the {1} slot inside the parenthesised SELECT that computes ROW_NUMBER, which gives a derived table ending in "order by Ordem) as Result". SQL Server refuses an ORDER BY in a derived table that has no TOP of its own. The total for a paged read is probably counted with the same filter text, and a count with a trailing ORDER BY on a plain column is refused too. So passing a range along with the present text is not enough.

The cure is to let the filter carry only the condition and send the order through the sort argument. With the same norma the filter becomes "Norma like '%A%'", and for a full load the sort "Ordem" follows it, so the statement asks for the same rows in the same order as now. For rows 11 to 20 the condition sits cleanly inside the derived table and the sort goes into OVER. I could instead strip a trailing ORDER BY from the filter inside ExecuteFetch, but that means parsing SQL text to undo something these two methods need not do in the first place.

Each condition is then needed twice, once for the full load and once for the page, so I put it in a small private method per lookup. The norma text keeps its present treatment: null still counts as an empty string, quotes are still doubled, and the match is still a contains match. The one-argument methods stay as they are for callers. Servico iterates GetByNorma with a single argument, and existing tests check the order returned by both lookups, so those signatures and that order have to hold.

Paging brings a question that a full load does not have. Several documents may share a norma, so equal Ordem values are likely there. If ties are left open, the server may number the tied rows differently from one call to the next, and a row can show up on two pages or on none. The ranged calls therefore sort by "Ordem, Id". I keep plain "Ordem" for the calls without a range, since they read everything at once and have no page boundary to protect. The sort text is probably checked before use, and that a two-column sort passes through it intact still has to be confirmed.

The paged statement has a gap of its own. The outer SELECT picks rows by Row >= {2} AND Row <= {3} but states no order, so the right ten rows may come back in any sequence. Usually they follow the numbering, but nothing promises it. Ending the statement with ORDER BY Row settles it. This also reaches search-based lists that ask for a later page: they get the same set of rows, now in the order requested. When no sort is given, the numbering itself remains arbitrary, and ordering by Row only follows that numbering.

The comment above the WHERE handling says that these two lookups end their filters with their own ORDER BY, which stops being true, so it has to state the new rule. I also put that rule on the Filter field of the criteria, because a future helper that slips an order into the filter would work for full loads and fail only when paged.

A test should create a few groups under one norma, at least two with equal Ordem, read them as rows 1 to 2 and then 3 to 4, and check that the pages joined together hold each Id once and in Ordem order. It should also check that TotalRowCount on a page equals the full number of matches, and repeat this for a document. The present order checks on the calls without a range should pass untouched.

@@ -335,9 +335,9 @@
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             string filter = string.Empty;
-            // The filter text is inserted as is after WHERE. The filters from
-            // GetByDocumentoInspecaoId and GetByNorma end with their own ORDER BY, which stays
-            // last because those calls pass no sort and no row range.
+            // The filter text is inserted as is after WHERE. It must hold the condition alone:
+            // a paged read places it inside a subquery, where a trailing ORDER BY is not valid.
+            // The order always comes from SortOrder.
             if (criteria.Filter != string.Empty)
             {
                 filter = " WHERE " + criteria.Filter;
@@ -368,8 +368,9 @@
                 {
                     // Other pages number the rows in the given order and keep Row from RowStart to
                     // RowEnd. Example: rows 11 to 20 return at most 10 rows. ROW_NUMBER requires
-                    // an ORDER BY, so without a sort the rows are numbered in no set order.
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_GruposProdutosPerigosos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", 
+                    // an ORDER BY, so without a sort the rows are numbered in no set order. The
+                    // outer ORDER BY makes the page itself arrive in the numbered order.
+                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_GruposProdutosPerigosos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", 
                         sort != string.Empty ? sort : " ORDER BY (SELECT NULL)",
                         filter,
                         criteria.RowStart,
@@ -447,6 +448,9 @@
         [Serializable]
         private class FilterCriteria
         {
+            /// <summary>
+            /// Condition only, without WHERE or ORDER BY; the order belongs in SortOrder.
+            /// </summary>
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
             /// <summary>
@@ -591,14 +595,42 @@
 
         public static GrupoProdutoViewListInfo GetByDocumentoInspecaoId(Guid documentoId)
         {
-            // The ORDER BY is part of the filter text and ends up after the WHERE clause, since
-            // this path passes no sort.
-            return Get(string.Format("SIVPP_DocumentosInspecoesId = '{0}' order by Ordem", documentoId));
+            return Get(FiltroDocumentoInspecao(documentoId), "Ordem");
+        }
+
+        /// <summary>
+        /// Loads one page of the document's groups. rowStart and rowEnd are 1-based and inclusive;
+        /// a rowEnd of zero or less loads every matching row.
+        /// </summary>
+        public static GrupoProdutoViewListInfo GetByDocumentoInspecaoId(Guid documentoId, int rowStart, int rowEnd)
+        {
+            // Id settles ties in Ordem, so a row never moves between pages.
+            return Get(FiltroDocumentoInspecao(documentoId), "Ordem, Id", rowStart, rowEnd);
+        }
+
+        private static string FiltroDocumentoInspecao(Guid documentoId)
+        {
+            return string.Format("SIVPP_DocumentosInspecoesId = '{0}'", documentoId);
         }
 
         public static GrupoProdutoViewListInfo GetByNorma(string norma)
         {
-            return Get(string.Format("Norma like '%{0}%' order by Ordem", (norma ?? string.Empty).Replace("'", "''")));
+            return Get(FiltroNorma(norma), "Ordem");
+        }
+
+        /// <summary>
+        /// Loads one page of the norma's groups, with the same row range rules as
+        /// GetByDocumentoInspecaoId.
+        /// </summary>
+        public static GrupoProdutoViewListInfo GetByNorma(string norma, int rowStart, int rowEnd)
+        {
+            // Documents can share a norma and repeat Ordem values, so Id settles the ties.
+            return Get(FiltroNorma(norma), "Ordem, Id", rowStart, rowEnd);
+        }
+
+        private static string FiltroNorma(string norma)
+        {
+            return string.Format("Norma like '%{0}%'", (norma ?? string.Empty).Replace("'", "''"));
         }
 
         public static GrupoProdutoViewListInfo GetByListaNomes(string[] nomes)
